When the voucher details window is opened from an account entry, it lists every entry of that voucher, but nothing shows which one the user came from. On a voucher with many entries, several of which may share an account or an amount, the user has to search for it again by eye.

The entry the window was opened for should be the current row when the window appears, and it should stay recognisable after the user moves to another row or sorts the grid. The visible columns and their order should stay as they are.

The form receives the identifier of one entry in `_UIDSzcz`, and the comment on that field says plainly that it is used only to find the voucher. Once the voucher is known, the entry itself is forgotten. The second query selects by `UID_fktDowodyKs` and returns all lines ordered by `lp`, and the result goes straight into `dgMain.DataSource`. The grid then starts on its first row, whichever entry led there.

The caller opens the form with the `UID` of a row the user was looking at, so the question behind the window is probably how that particular entry was booked and against what. The information needed to answer it is already in the form; it just never reaches the grid. The query does not even return the entry's identifier, so the rows as loaded cannot be matched to `_UIDSzcz` with certainty. Matching on `lp`, `Konto` or the amount would mean looking those up separately, and account and amount may well repeat within one voucher.

So the query has to return `UID` as well. I put it last in the select list, which leaves `lp` as the first column and the others in their present order, and hide the generated column after binding, because a Guid means nothing to the person reading the voucher. Another way is to compute a flag in SQL by comparing each row with a second parameter, but that still adds a column to hide, and comparing in the form keeps the query a plain list of the voucher's lines.

For the starting position I set `CurrentCell` to the `lp` cell of the matching row. The grid uses `FullRowSelect`, so the whole row becomes selected, and making a cell current also asks the grid to bring it into view. That matters for a voucher longer than the window. Only setting `Selected` on the row would leave the current cell at the top, and the first arrow key would jump away from the entry.

Selection alone is not enough, since it disappears as soon as the user clicks another line to compare. I therefore tint the entry as well. Setting a style on the row object once after binding is tempting, but the grid can rebuild its rows when a column header is clicked to sort, and the style could be lost. Deciding in `CellFormatting` from the bound record avoids that: the colour follows the data wherever the row lands. I use `SystemColors.Info` with `SystemColors.InfoText` because they are a matching pair and stay readable under a different system colour scheme.

Take a voucher with lines 1, 2 and 3, opened from the entry whose `lp` is 3. At present the grid opens with line 1 current and all three lines look alike. With the new lines, line 3 is current and selected; when the user clicks line 1, the selection moves there and line 3 shows the tint. Opened from the entry with `lp` 1, the starting row is the same as now, and the only difference is the tint once the selection leaves it.

A few edges need care. `CellFormatting` can also arrive for header cells with a row index of -1, so that is checked before the row is fetched. If the entry vanishes between the two queries, no row matches and the grid simply keeps its default position without a tint. The constructor is untouched, so the existing caller needs nothing new.

A test should open the form for an entry in the middle of a voucher and check that the current row carries that entry's `UID`, that the `UID` column is not visible, and that the tint stays with the same entry after sorting by `Konto`. It is also worth checking by hand, on a voucher longer than the window, that the row is really scrolled into view, because this happens while the form is still loading. The two comments describing the role of `_UIDSzcz` and the filling of the grid need to mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * On Load it finds the voucher that owns entry _UIDSzcz, with its package. It writes a two-line
  * summary into the top label. It then fills the read-only grid with every line of that voucher
- * ordered by lp, with the amount split into Wn and Ma columns by side.
+ * ordered by lp, with the amount split into Wn and Ma columns by side. Entry _UIDSzcz becomes the
+ * current row and keeps a tinted background, so it can be told apart from the other lines.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     public partial class F_Dekret_Szcz : Form
     {
         /// <summary>
-        /// Identifies one entry; it is used only to find its voucher.
+        /// Identifies the entry the form was opened for; it is used to find its voucher and to
+        /// mark that entry in the grid.
         /// </summary>
         private readonly Guid _UIDSzcz;
         private Label lblDowod;
@@ -31,6 +33,7 @@
         {
             lblDowod = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6), Name = "lblDowod" };
             dgMain = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, Name = "dgMain" };
+            dgMain.CellFormatting += (s, e) => TintOpenedEntry(e);
             Controls.Add(dgMain);
             Controls.Add(lblDowod);
             Name = "F_Dekret_Szcz";
@@ -56,12 +59,41 @@
             lblDowod.Text = $"Dowód {d["NrDow"]} ({d["Typ"]}), data {d["DataDow"]:dd-MM-yyyy}, księgowania {d["DataKs"]:dd-MM-yyyy}\r\nPaczka {d["NrPaczki"]}, okres {d["OkrSpr"]}";
             var poz = new DataTable();
             // Strona 1 fills Wn and 0 fills Ma. Any other value leaves both columns null.
-            using (var c = new SqlCommand("SELECT lp, Konto, CASE WHEN Strona=1 THEN Kwota END AS Wn, CASE WHEN Strona=0 THEN Kwota END AS Ma, Tresc, OE FROM fktDowodyKsSzcz WHERE UID_fktDowodyKs=@Dow ORDER BY lp", CommonInfo.Conn))
+            // UID comes last and is hidden in the grid; it only serves to recognise the opened entry.
+            using (var c = new SqlCommand("SELECT lp, Konto, CASE WHEN Strona=1 THEN Kwota END AS Wn, CASE WHEN Strona=0 THEN Kwota END AS Ma, Tresc, OE, UID FROM fktDowodyKsSzcz WHERE UID_fktDowodyKs=@Dow ORDER BY lp", CommonInfo.Conn))
             {
                 c.Parameters.AddWithValue("@Dow", (Guid)d["UID"]);
                 new SqlDataAdapter(c).Fill(poz);
             }
             dgMain.DataSource = poz;
+            dgMain.Columns["UID"].Visible = false;
+            SelectOpenedEntry();
+        }
+
+        /// <summary>Tells whether the grid row shows the entry the form was opened for.</summary>
+        private bool IsOpenedEntry(DataGridViewRow row)
+        {
+            return row.DataBoundItem is DataRowView v && v["UID"] is Guid uid && uid == _UIDSzcz;
+        }
+
+        /// <summary>Makes the opened entry the current row; without a match the grid keeps its position.</summary>
+        private void SelectOpenedEntry()
+        {
+            foreach (DataGridViewRow row in dgMain.Rows)
+            {
+                if (!IsOpenedEntry(row)) continue;
+                dgMain.CurrentCell = row.Cells["lp"];
+                return;
+            }
+        }
+
+        /// <summary>Tints the opened entry. It is decided per cell, so the tint survives sorting.</summary>
+        private void TintOpenedEntry(DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells come with row index -1.
+            if (e.RowIndex < 0 || !IsOpenedEntry(dgMain.Rows[e.RowIndex])) return;
+            e.CellStyle.BackColor = System.Drawing.SystemColors.Info;
+            e.CellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
         }
     }
 }
